The parameter class for this customer mail call declares four integers that come back, LinkID, CustomId, TotNum and UnReadNum, but gives callers no way to read them from the object. Anyone who wants the counts has to pull each column out of a result row by its spelled-out name and deal with nulls and conversion alone. Let the parameter object take one result row and offer the four values as read-only integers. A null should read as 0. A row missing one of the columns should fail and leave earlier values untouched. Existing callers and the declared parameters must stay as they are.

The class declares one input and four outputs, but only the input has a typed face. CustID has a field and a property, and the summary above it says outright that the four ReturnValue names have no matching field. LinkID, CustomId, TotNum and UnReadNum exist only as strings handed to the collections in the constructor. The object knows what comes back, in what order and with what SQL type, yet it cannot hold any of it.

The cost lands on whoever consumes the result. To show an unread count, that code has to repeat the string "UnReadNum", cast or convert the cell, and decide what a null means. None of that is checked against the names registered here. If a name changes in this class, the compiler says nothing about the consumer, and the mismatch surfaces only when the row is read.

What I know of the callers is that two Run overloads accept this object and that the first target parameter gets its value from CustID. So the input side already goes through the typed property. I infer that the four outputs probably arrive as columns of a result table rather than as real procedure return values, since a single call has one return value and there are four names here. That should be checked against the query before anyone relies on the new reader, but it is the reading that fits these declarations best.

Given that, the natural unit to accept is a DataRow. The type comes from System.Data, which the constructor already leans on for ParameterDirection and SqlDbType, so no new dependency is needed. A customer can plausibly have several rows, one per contact or custom box, so the method takes one row and the caller loops. Taking a whole DataTable would force me to invent a rule for picking a row, and nothing here suggests one.

I considered having the Run methods fill the object themselves. That would change what happens on every existing call and would have to live elsewhere. I also considered changing the declared direction of the four names to Output. That alters how the call is described to the database layer, and the comment above the LinkID registration is clear that direction is a deliberate choice. Reading after the fact, only when asked, disturbs neither.

The four new properties have getters only. A setter would suggest that assigning TotNum before the call has an effect, and with ParameterDirection.ReturnValue it carries nothing in. CustID keeps its setter because it is the real input. Their names match the registered names exactly, so a caller who knows the column knows the property.

The reader needs the four names once more, and that is where I want to be careful. Each name is already written out many times in its registration: the property, two uses in the ordered list, two in the label table, and more in the column table. Adding another literal in a distant method would be the copy most likely to drift. I prefer one private constant per returned column, used by both the registration and the reader, so the two cannot disagree. CustID is not read from the row, so its registration has no reason to move.

Swapping literals for constants must not alter what is registered. The constants hold the same text, the directions and SqlDbType.Int stay, the Chinese labels stay, and the CTableColumn positions remain 2, 3, 4 and 5. Anything that walks those collections by name should therefore get what it gets now. The constants are private, so they add nothing to the public surface.

Nulls need a decision. A total or an unread figure computed over no messages can easily come back as DBNull, and Convert.ToInt32 on DBNull.Value throws an InvalidCastException. I read null as 0, which is also what an int property shows before any row is read. The price is that a null LinkID and a stored 0 look the same afterwards. For counts that is what people want; for the two identifiers it is acceptable, and a caller who cares can still ask the row itself, so the comment on the method states the rule.

A missing column is a different matter. It means the wrong table was passed or the query changed, and turning it into 0 would show a customer with no mail when the truth is unknown. DataRow.IsNull with an unknown column name throws an ArgumentException, and I let that through. I also read all four cells into locals before storing any, so a failure halfway cannot leave LinkID from the new row beside TotNum from the old one.

Take a row with LinkID 12, CustomId 3, TotNum 40 and UnReadNum null. Under the present lines the object offers nothing for it: an expression such as v_para.TotNum does not compile, and a consumer that converts the UnReadNum cell directly gets the InvalidCastException. With the new method, passing that row gives 12, 3, 40 and 0 from the four properties, and CustID keeps whatever the caller set.

Now suppose the next row comes from a table that has no UnReadNum column. LinkID, CustomId and TotNum are read into locals, the fourth read throws the ArgumentException, and the properties still say 12, 3, 40 and 0. I convert with Convert.ToInt32 rather than a plain cast because a cell may hold a long or a decimal when the figure is an aggregate, and unboxing either of those straight to int fails. A value too large for an int throws an OverflowException, which is better than a wrapped count.

The summary on CustID has to change, because its claim that CustID is the only exposed property and that the others have no field stops being true. The comment above the LinkID registration still holds: the four names carry nothing into the call, and read-only properties agree with that. One thing to check is whether the base class or a binding helper enumerates public properties by reflection; that is unlikely given the explicit collections, but four extra names would then appear there.

A test should build a small DataTable with the four integer columns and pin down the ordinary row, a row with a null count, and two rows read in turn so that the second fully replaces the first. It should also check that a table lacking one column throws and leaves the earlier values in place, and that a decimal cell of 40 reads as 40. Finally it should confirm that a new object reports 0 for all four and that reading a row leaves CustID alone.

@@ -16,8 +16,8 @@
     public class CPara_20098: CParaBase
     {
         /// <summary>
-        /// CustID is the only value this class exposes as a property, and it defaults to 0. The
-        /// four ReturnValue names registered below have no matching field here.
+        /// CustID is the only value the call takes in, and the only one a caller can set. It
+        /// defaults to 0. The four ReturnValue names have read-only properties, filled by ReadRow.
         /// </summary>
         private int _CustID;
 	public	int	CustID
@@ -27,6 +27,25 @@
 	}
 
 		
+        // Names of the returned columns, shared by the registrations below and by ReadRow.
+        private const string LinkIDColumn = "LinkID";
+        private const string CustomIdColumn = "CustomId";
+        private const string TotNumColumn = "TotNum";
+        private const string UnReadNumColumn = "UnReadNum";
+
+        // All four are 0 until ReadRow has been called.
+        private int _LinkID;
+        public int LinkID { get{ return _LinkID; } }
+
+        private int _CustomId;
+        public int CustomId { get{ return _CustomId; } }
+
+        private int _TotNum;
+        public int TotNum { get{ return _TotNum; } }
+
+        private int _UnReadNum;
+        public int UnReadNum { get{ return _UnReadNum; } }
+
         private CPara_20098()
         {
             _propertycollection = ParaPropertyCollection.Instance();
@@ -61,85 +80,108 @@
             // LinkID, CustomId, TotNum and UnReadNum all use ParameterDirection.ReturnValue, so
             // none of them carries a value into the call. Sending one of them in would need a
             // different direction, not just a new property.
-            _propertycollection.Add(new ParaProperty("LinkID",ParameterDirection.ReturnValue,SqlDbType.Int));
-            		if(!_arraylist.Contains("LinkID"))
+            _propertycollection.Add(new ParaProperty(LinkIDColumn,ParameterDirection.ReturnValue,SqlDbType.Int));
+            		if(!_arraylist.Contains(LinkIDColumn))
 	{
-            _arraylist.Add("LinkID");
+            _arraylist.Add(LinkIDColumn);
             }
-            		if(!_column_list.ContainsKey("LinkID"))
+            		if(!_column_list.ContainsKey(LinkIDColumn))
 	{
-	_column_list.Add("LinkID","联系人ID");
+	_column_list.Add(LinkIDColumn,"联系人ID");
             }
 
 
 
-            if(!_list.ContainsKey("LinkID"))
+            if(!_list.ContainsKey(LinkIDColumn))
 	{
-            _list.Add("LinkID",new CTableColumn("LinkID","","Int",2));
+            _list.Add(LinkIDColumn,new CTableColumn(LinkIDColumn,"","Int",2));
 	}
 
 
 
             
-            _propertycollection.Add(new ParaProperty("CustomId",ParameterDirection.ReturnValue,SqlDbType.Int));
-            		if(!_arraylist.Contains("CustomId"))
+            _propertycollection.Add(new ParaProperty(CustomIdColumn,ParameterDirection.ReturnValue,SqlDbType.Int));
+            		if(!_arraylist.Contains(CustomIdColumn))
 	{
-            _arraylist.Add("CustomId");
+            _arraylist.Add(CustomIdColumn);
             }
-            		if(!_column_list.ContainsKey("CustomId"))
+            		if(!_column_list.ContainsKey(CustomIdColumn))
 	{
-	_column_list.Add("CustomId","自定义箱ID");
+	_column_list.Add(CustomIdColumn,"自定义箱ID");
             }
 
 
 
-            if(!_list.ContainsKey("CustomId"))
+            if(!_list.ContainsKey(CustomIdColumn))
 	{
-            _list.Add("CustomId",new CTableColumn("CustomId","","Int",3));
+            _list.Add(CustomIdColumn,new CTableColumn(CustomIdColumn,"","Int",3));
 	}
 
 
 
             
-            _propertycollection.Add(new ParaProperty("TotNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-            		if(!_arraylist.Contains("TotNum"))
+            _propertycollection.Add(new ParaProperty(TotNumColumn,ParameterDirection.ReturnValue,SqlDbType.Int));
+            		if(!_arraylist.Contains(TotNumColumn))
 	{
-            _arraylist.Add("TotNum");
+            _arraylist.Add(TotNumColumn);
             }
-            		if(!_column_list.ContainsKey("TotNum"))
+            		if(!_column_list.ContainsKey(TotNumColumn))
 	{
-	_column_list.Add("TotNum","总邮件数");
+	_column_list.Add(TotNumColumn,"总邮件数");
             }
 
 
 
-            if(!_list.ContainsKey("TotNum"))
+            if(!_list.ContainsKey(TotNumColumn))
 	{
-            _list.Add("TotNum",new CTableColumn("TotNum","","Int",4));
+            _list.Add(TotNumColumn,new CTableColumn(TotNumColumn,"","Int",4));
 	}
 
 
 
             
-            _propertycollection.Add(new ParaProperty("UnReadNum",ParameterDirection.ReturnValue,SqlDbType.Int));
-            		if(!_arraylist.Contains("UnReadNum"))
+            _propertycollection.Add(new ParaProperty(UnReadNumColumn,ParameterDirection.ReturnValue,SqlDbType.Int));
+            		if(!_arraylist.Contains(UnReadNumColumn))
 	{
-            _arraylist.Add("UnReadNum");
+            _arraylist.Add(UnReadNumColumn);
             }
-            		if(!_column_list.ContainsKey("UnReadNum"))
+            		if(!_column_list.ContainsKey(UnReadNumColumn))
 	{
-	_column_list.Add("UnReadNum","未读邮件数");
+	_column_list.Add(UnReadNumColumn,"未读邮件数");
             }
 
 
 
-            if(!_list.ContainsKey("UnReadNum"))
+            if(!_list.ContainsKey(UnReadNumColumn))
 	{
-            _list.Add("UnReadNum",new CTableColumn("UnReadNum","","Int",5));
+            _list.Add(UnReadNumColumn,new CTableColumn(UnReadNumColumn,"","Int",5));
 	}
 
 
 
+        }
+
+        /// <summary>
+        /// Copies one result row into LinkID, CustomId, TotNum and UnReadNum. A null cell reads
+        /// as 0. A missing column throws ArgumentException and the earlier values stay.
+        /// </summary>
+        public void ReadRow(DataRow v_row)
+        {
+            // Read all four before storing any, so a failure never mixes two rows.
+            int v_linkid = ReadInt(v_row, LinkIDColumn);
+            int v_customid = ReadInt(v_row, CustomIdColumn);
+            int v_totnum = ReadInt(v_row, TotNumColumn);
+            int v_unreadnum = ReadInt(v_row, UnReadNumColumn);
+
+            _LinkID = v_linkid;
+            _CustomId = v_customid;
+            _TotNum = v_totnum;
+            _UnReadNum = v_unreadnum;
+        }
+
+        private static int ReadInt(DataRow v_row, string v_column)
+        {
+            return v_row.IsNull(v_column) ? 0 : Convert.ToInt32(v_row[v_column]);
         }
 
         public static CPara_20098 Instance()
